Start and end events can each be filtered by only one animation name, while sound events already accept a list of names. Reacting to the start or end of several animations therefore takes one listener component per name. A family of clips such as "Skill_01", "Skill_02" and so on also has to be spelled out name by name, even in the sound list. Start and end filters should accept several names, like the sound filter does. Every filter should let a name ending in '*' match all animation names that begin with the text before it. Existing single-name setups must behave as they do today.

The component turns animation events into UI delegate calls, and each of the three named handlers applies a name filter before it fires. For start events that filter is the single string AnimStartName, compared with == against the event's name after a hard cast of parm. The end handler does the same with AnimEndName. Only the sound handler uses a List<string>, AnimSoundName, and it accepts a name through Contains. The camera-shake handler has no name filter, so it stays out of this work.

That asymmetry is the gap. A screen that wants one reaction when any of three attack clips starts needs three copies of this component. Each copy subscribes on its own and runs its own delegate list, so the reaction ends up wired in three places. The sound list shows the shape the other two filters should have had. All three filters also share a second limit: they compare names exactly. Clip names usually come in families with a shared prefix, and listing every member is brittle, because a newly added "Skill_04" is silently ignored until someone edits the list.

I want start and end to accept several names the way sound does, and I want a trailing '*' in any filter entry to mean "starts with". Both parts serve one purpose, making the name filters expressive enough that one component covers a group of animations. I keep the single-name fields. Serialized scenes and prefabs already store AnimStartName and AnimEndName, and other code may set them, so renaming or replacing them would break data. Instead I add a list next to each one, AnimStartNames and AnimEndNames. A start event fires when its name fits the single field or any entry of the list. Because these are new public List<string> fields initialised to empty lists, existing serialized objects load them as empty, so nothing they did before changes.

One alternative the code suggests is to turn AnimStartName into a separator-delimited string such as "Attack;Skill". That would reinterpret stored values, since a name containing the separator would suddenly split. It would also be inconsistent with the sound filter, which already uses a list. Another alternative is full regular expressions. They are heavier than this need, easy to get wrong in an inspector text box, and they would give special meaning to characters such as '.' that can plausibly appear in clip names. A trailing '*' is the smallest rule that covers clip families. It only changes the meaning of entries that end in that character, and an animation name ending in '*' is very unlikely.

The matching logic belongs in one place, so I give it two small static helpers. One matches a single entry. An empty or null entry matches nothing. An entry ending in '*' matches any non-null name that starts, by ordinal comparison, with the text before the '*'. Any other entry must equal the name. The second helper walks a list and returns true on the first match, and it treats a null list as matching nothing. Ordinal comparison matches the existing ==, which is also ordinal and case-sensitive, so I am not quietly introducing culture or case rules.

The single-field check today is !string.IsNullOrEmpty(AnimStartName) && AnimStartName == name. The entry helper reproduces that exactly for any value that does not end in '*': an empty field matches nothing, and a non-empty field must equal the name. So AnimStartName "Attack" still accepts only "Attack". A null name, which comes from a null parm, still never matches, because exact comparison of a non-empty string with null is false and the prefix branch rejects null explicitly. A non-string parm still makes the (string) cast throw, as the comment above the cast says, and I keep that cast as it is.

The sound filter needs care, because its present rule is plain List.Contains. That rule would accept an empty-string entry for an event named "", and a null entry for a null name. My entry helper deliberately matches nothing for empty entries, so swapping Contains for the helper alone would drop those cases. I keep Contains as the first test and use the list helper only as an additional way to match. The guard AnimSoundName.Count > 0 stays too, so an empty list still ignores every sound event. The only sound behaviour that changes is for entries ending in '*', which is the asked-for difference.

Each of the three handlers builds the same one-key DATASET with "animname" and then runs its delegate list. Rather than repeat those four lines three times, I add a small private method that sets OutputParameter and executes the given list. That keeps the order intact: OutputParameter is assigned before the delegates run, just as now. It also makes it obvious that a match fires the delegates exactly once, even when the single field and several list entries all match the same name. The "animname" value is still the event's actual name, not the pattern that matched. Delegates already read it that way, and with wildcards the real name is the useful piece of information.

Two examples make this concrete. Take AnimStartName "Attack", AnimStartNames empty, and a start event named "Attack". Today the delegates run with animname "Attack", and afterwards they run the same way. Now take AnimStartName "Attack" and AnimStartNames holding "Skill*", with a start event named "Skill_01". Today nothing happens, because "Skill_01" differs from "Attack" and there is no list. Afterwards the prefix "Skill" matches, so OnAnimStartEventDelegateList runs once and OutputParameter holds animname "Skill_01". A start event named "Skil" still matches nothing, because it does not start with the full prefix. For sound, take AnimSoundName holding "step" and "foot*". An event named "foot_left" is ignored today, since Contains finds no equal entry, and afterwards it runs the sound delegates. An event named "step" runs them both before and after.

A lone "*" entry has a prefix of "", so it matches every non-null name, including the empty one. That is a reasonable "any start event" switch, but it does not match null, which is consistent with null never matching elsewhere. An entry that is only spaces is not empty, so it is still compared exactly, as today. I do not trim anything, because the current code does not trim either.

Some comments become false and must follow. The file header says start and end fire when the name "equals" AnimStartName or AnimEndName and sound fires when the name is "in" AnimSoundName. It needs to describe the lists and the prefix rule. The comment in the start handler claims that an empty AnimStartName disables the event. That now holds only while AnimStartNames is empty as well, so I rewrite it with the new example. The Chinese field comment on AnimSoundName gets a note about '*', and the sound handler's example comment gains a prefix example. StartListen, StopListen and the sender check are untouched. Subscription does not depend on names at all, so the _listeningTo flags and the ListenToAll path behave exactly as before.

The delegate lists are marked HideInInspector, which probably means a custom editor draws this component. If that editor draws fields explicitly instead of falling back to the default inspector, the two new lists may not appear until it is extended. That still has to be checked, but it does not affect runtime behaviour or stored data.

A test should pin down several things. An existing single name still matches only itself. An empty single field with an empty list fires nothing. A list entry alone fires. A '*' entry fires for a longer name with that prefix and not for a shorter one. A null name never fires, whatever the patterns are. A name that fits both the field and a list entry runs the delegates once. For sound, an entry of "" still accepts an event named "", which guards the preserved Contains behaviour. A non-string parm should still throw InvalidCastException. Camera-shake dispatch should remain unaffected.

@@ -1,7 +1,9 @@
 /*
  * Relays animation events from an AnimEventListener to delegate lists. Start and end events fire
- * when the animation name equals AnimStartName or AnimEndName, sound events fire when the name is
- * in AnimSoundName, and camera-shake events always fire. Unless ListenToAll is set, each handler
+ * when the animation name fits AnimStartName or an entry of AnimStartNames (AnimEndName and
+ * AnimEndNames for end events), sound events fire when the name fits an entry of AnimSoundName,
+ * and camera-shake events always fire. A filter entry ending in '*' matches every name that
+ * starts with the text before it. Unless ListenToAll is set, each handler
  * ignores events from senders other than the assigned listener. Each handler fills OutputParameter
  * with a DATASET before running its list. StartListen runs on enable when StartListenOnEnable is
  * set, and StopListen runs on disable and destroy.
@@ -21,6 +23,13 @@
 
     public string AnimStartName;
     public string AnimEndName;
+
+    /// <summary>
+    /// Further start/end names tried together with AnimStartName/AnimEndName. An entry ending in
+    /// '*' matches by prefix; empty entries match nothing.
+    /// </summary>
+    public List<string> AnimStartNames = new List<string>();
+    public List<string> AnimEndNames = new List<string>();
     public bool ListenToAnimStart;
     public bool ListenToAnimEnd;
     public bool ListenToCamShake;
@@ -38,7 +47,7 @@
 
     public bool StartListenOnEnable = true;
 
-    //animSound Name的List
+    //animSound Name的List, 以'*'结尾的名字按前缀匹配
     public List<string> AnimSoundName = new List<string>();
 
     /// <summary>
@@ -128,19 +137,17 @@
         if (!ListenToAll && sender != AnimEventListener)
             return;
 
-        // A null parm gives a null name, which never equals a non-empty AnimStartName; a
-        // non-string parm makes this cast throw.
+        // A null parm gives a null name, which matches no filter entry; a non-string parm makes
+        // this cast throw.
         string name = (string)parm;
 
-        // An empty AnimStartName disables this event. For example, with AnimStartName "Attack",
-        // only a start event named "Attack" runs the delegates, and OutputParameter holds animname
-        // = "Attack".
-        if (!string.IsNullOrEmpty(AnimStartName) && AnimStartName == name)
-        {
-            DATASET ds = new DATASET();
-            ds.Add("animname", name);
-            OutputParameter = ds;
-            UIEventDelegate.Execute(OnAnimStartEventDelegateList);
+        // AnimStartName and every entry of AnimStartNames are tried; empty entries match nothing,
+        // so this event is disabled while both are empty. For example, with AnimStartName "Attack"
+        // and AnimStartNames holding "Skill*", start events named "Attack" or "Skill_01" run the
+        // delegates once, and OutputParameter holds animname = the event's name.
+        if (_nameMatches(AnimStartName, name) || _nameMatchesAny(AnimStartNames, name))
+        {
+            _fireNamedEvent(name, OnAnimStartEventDelegateList);
         }
     }
 
@@ -151,12 +158,9 @@
 
         string name = (string)parm;
 
-        if (!string.IsNullOrEmpty(AnimEndName) && AnimEndName == name)
-        {
-            DATASET ds = new DATASET();
-            ds.Add("animname", name);
-            OutputParameter = ds;
-            UIEventDelegate.Execute(OnAnimEndEventDelegateList);
+        if (_nameMatches(AnimEndName, name) || _nameMatchesAny(AnimEndNames, name))
+        {
+            _fireNamedEvent(name, OnAnimEndEventDelegateList);
         }
     }
     private void _animSoundEvent(AnimEventListener sender, object parm)
@@ -165,13 +169,11 @@
             return;
         string name = (string)parm;
         // Matches any listed name: with AnimSoundName holding "step" and "jump", a "jump" event
-        // runs the sound delegates, while an empty list ignores every sound event.
-        if (AnimSoundName.Count > 0 && AnimSoundName.Contains(name))
-        {
-            DATASET ds = new DATASET();
-            ds.Add("animname", name);
-            OutputParameter = ds;
-            UIEventDelegate.Execute(OnAnimSoundEventDelegateList);
+        // runs the sound delegates, while an empty list ignores every sound event. An entry ending
+        // in '*' matches by prefix, so "foot*" accepts "foot_left" and "foot_right".
+        if (AnimSoundName.Count > 0 && (AnimSoundName.Contains(name) || _nameMatchesAny(AnimSoundName, name)))
+        {
+            _fireNamedEvent(name, OnAnimSoundEventDelegateList);
         }
     }
 
@@ -200,4 +202,55 @@
         // read.
         UIEventDelegate.Execute(OnCamShakeEventDelegateList);
     }
+
+    /// <summary>
+    /// Whether an animation name fits one filter entry. An entry ending in '*' matches any
+    /// non-null name that starts with the text before the '*'; any other entry must equal the
+    /// name exactly. Empty entries match nothing.
+    /// </summary>
+    private static bool _nameMatches(string pattern, string name)
+    {
+        if (string.IsNullOrEmpty(pattern))
+            return false;
+
+        if (pattern[pattern.Length - 1] == '*')
+        {
+            if (name == null)
+                return false;
+
+            string prefix = pattern.Substring(0, pattern.Length - 1);
+            return name.StartsWith(prefix, System.StringComparison.Ordinal);
+        }
+
+        return pattern == name;
+    }
+
+    /// <summary>
+    /// Whether an animation name fits any entry of a filter list; a null or empty list matches
+    /// nothing.
+    /// </summary>
+    private static bool _nameMatchesAny(List<string> patterns, string name)
+    {
+        if (patterns == null)
+            return false;
+
+        for (int i = 0; i < patterns.Count; i++)
+        {
+            if (_nameMatches(patterns[i], name))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Fills OutputParameter with the event's animname and runs the given delegate list once.
+    /// </summary>
+    private void _fireNamedEvent(string name, List<UIEventDelegate> delegateList)
+    {
+        DATASET ds = new DATASET();
+        ds.Add("animname", name);
+        OutputParameter = ds;
+        UIEventDelegate.Execute(delegateList);
+    }
 }
